Once ControlEnable has run on the user parameter form, every control it locks stays locked for the life of the form, because the method only ever switches controls off. Code in the form that wants to give full editing back has no record of which controls were locked here and which were already off for another reason.

We want ControlEnable(false) to lift the restriction and ControlEnable(true) to apply it. Lifting must return only the controls that were usable before the restriction took them. The existing call without an argument must keep restricting exactly as it does today.

ControlEnable is a one-way switch at present. It walks gbParam, gbEnvironment, gbEnable and gbAdvanced, and every control that fails the group's test gets Enabled set to false. Its own summary says that nothing here re-enables a control. That is enough while the restriction is decided once and never revisited, but it gives the form no way back short of building a new instance.

The missing piece is memory more than a second loop. After the four loops finish, a control that was usable a moment ago and one that was already off look identical: both have Enabled equal to false. Nothing in the method notes the difference before overwriting it. Any code that tried to undo the restriction afterwards would have to guess, and the natural guess, enabling everything in the four group boxes, would also open controls that were off for their own reasons.

So I want the restricting pass to remember what it takes away. A private list on the form holds each control that was enabled at the moment it was locked, and lifting the restriction enables exactly those and then empties the list. I prefer this to running the same loops with the value reversed. The Tag tests say which controls are spared, but they say nothing about what state the others were in beforehand, so a mirrored pass would still get that wrong. It would also mean keeping two copies of the Tag lists in step.

For the entry point I keep the name ControlEnable and give it a form that takes a bool. The form's constructor already calls this.ControlEnable() with no argument, so the parameterless method stays and simply asks for the restriction. I use an overload instead of an optional parameter because it is plain in any version of the language, and because the existing call keeps binding to a method with the same signature.

Take a control in gbEnable with Tag "3" that is enabled when the form starts. Today its tag is not among "1", "2", "4" and "5", so Enabled becomes false and stays there. With the new behaviour the restricting call still leaves it false, but the control is also put on the list. A later ControlEnable(false) sets it back to true. A control tagged "2" in the same group is spared in both cases and never reaches the list, so lifting does not touch it either.

Now take a control in gbAdvanced with Tag "4" that is already disabled before the restriction runs. Today it is set to false again, with no visible effect. Under the new code the same assignment happens, but since Enabled reads false beforehand the control is not remembered. Lifting the restriction leaves it at false, which is right: the restriction did not take it away, so it has no business giving it back.

There is a trap in how Windows Forms reports Enabled. The getter returns false for a child whose parent is disabled, even if the child's own setting is true. If I skipped the assignment whenever Enabled reads false, a control inside a disabled group box would escape the lock and come alive when the group box was enabled again. For that reason the getter only decides whether the control is remembered, and Enabled is set to false every time, as now. The cost is that such a control stays off after lifting and needs its own enabling. It was not usable when the restriction arrived, so I accept that as the cautious side.

Repeated calls need thought too. Restricting twice in a row must not lose the first record, and it doesn't: on the second pass the locked controls read false and are passed over, while the list keeps its earlier entries. If other code enables a locked control between the two calls, the second pass locks it again, and a Contains check keeps it from being listed twice. Lifting when nothing is restricted walks an empty list and changes nothing. Because lifting clears the list, a later restriction starts from the state the form has at that time.

One limit remains. If other code deliberately disables a control while it is already locked, that intent leaves no trace, and lifting will enable it. Catching this would mean watching every later assignment to Enabled, which is far too much machinery for a form like this. Whoever lifts the restriction should apply any such rule of their own afterwards.

The list has to exist before the constructor body runs, since that is where the restriction is applied. A field initialiser guarantees this, including when one constructor chains to another. The generic List needs System.Collections.Generic, so that using directive comes along. The comments that describe the method as only ever disabling become untrue and have to be reworded. In passing, the note on Tag can say that the requirement applies to every group box except gbParam, whose loop never reads it.

A test should build the form, record Enabled for every control in the four group boxes, restrict, and check that the result matches today's rules, including Tag "3" being locked in gbEnable and spared in gbEnvironment. It should then lift the restriction and compare with the recorded states, with at least one control disabled beforehand. Restricting twice before lifting should give the same end state, and so should a second lift straight after the first. A case with a disabled group box should confirm that its controls are still locked once the box is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Restricts which parameter controls the user can edit, and loads saved receiver parameters from
  * one INI section into the form's command object. ControlEnable works group box by group box,
- * disabling each control unless its Tag is on that group's list. GetValue fills iflowSendCMD and
+ * disabling each control unless its Tag is on that group's list; called with false, it gives back
+ * the controls it took away. GetValue fills iflowSendCMD and
  * LevelType with one LoadLastPara call per key.
  */
 using FCollector.Functions;
 using iHCollector.DataStruct;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace solviRio.SystemSet
@@ -13,23 +15,43 @@
 	public partial class UserParamForm : Form
 	{
 		/// <summary>
-		/// Only ever sets Enabled to false, so a spared control keeps whatever state it already had
-		/// and nothing here re-enables it. Every control in the four group boxes must have a
-		/// non-null Tag, since Tag.ToString() is called on it.
+		/// Controls that were usable until ControlEnable disabled them. Only these are enabled
+		/// again when the restriction is lifted.
+		/// </summary>
+		private readonly List<Control> restrictedControls = new List<Control>();
+
+		/// <summary>
+		/// Applies the restriction, the same as ControlEnable(true).
 		/// </summary>
 		private void ControlEnable()
 		{
+			this.ControlEnable(true);
+		}
+
+		/// <summary>
+		/// With true, sets Enabled to false on every control that is not spared; a spared control
+		/// keeps whatever state it already had. With false, enables the controls that earlier calls
+		/// took away and touches no others. Restricting calls Tag.ToString() on the controls of
+		/// every group box but gbParam, so those must have a non-null Tag.
+		/// </summary>
+		private void ControlEnable(bool restricted)
+		{
+			if (!restricted)
+			{
+				this.LiftRestriction();
+				return;
+			}
 			// Everything in gbParam is disabled, with no Tag check.
 			foreach (Control control in this.gbParam.Controls)
 			{
-				control.Enabled = false;
+				this.RestrictControl(control);
 			}
 			// Controls tagged "1" through "5" are left as they were in this group.
 			foreach (Control control in this.gbEnvironment.Controls)
 			{
 				if (control.Tag.ToString() != "1" && control.Tag.ToString() != "2" && control.Tag.ToString() != "3" && control.Tag.ToString() != "4" && control.Tag.ToString() != "5")
 				{
-					control.Enabled = false;
+					this.RestrictControl(control);
 				}
 			}
 			// This list lacks "3", so a control tagged "3" is disabled in gbEnable but left alone
@@ -38,7 +60,7 @@
 			{
 				if (control.Tag.ToString() != "1" && control.Tag.ToString() != "2" && control.Tag.ToString() != "4" && control.Tag.ToString() != "5")
 				{
-					control.Enabled = false;
+					this.RestrictControl(control);
 				}
 			}
 			// Only Tag "1" is spared in gbAdvanced.
@@ -46,9 +68,35 @@
 			{
 				if (control.Tag.ToString() != "1")
 				{
-					control.Enabled = false;
+					this.RestrictControl(control);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disables one control, and remembers it if it was usable until now.
+		/// </summary>
+		private void RestrictControl(Control control)
+		{
+			// Enabled also reads false while the parent is disabled, so it only decides what is
+			// remembered; the control itself is switched off in every case.
+			if (control.Enabled && !this.restrictedControls.Contains(control))
+			{
+				this.restrictedControls.Add(control);
+			}
+			control.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables the remembered controls and forgets them, so a later restriction starts afresh.
+		/// </summary>
+		private void LiftRestriction()
+		{
+			foreach (Control control in this.restrictedControls)
+			{
+				control.Enabled = true;
+			}
+			this.restrictedControls.Clear();
 		}
 
 		/// <summary>
